When several folders or files are scanned together and one of them cannot be read, the scan gives up there. Everything after the failing item is left out, although nothing is wrong with it, and the error text mentions only that one item. Please let the scan carry on with the remaining items and report every item that failed, in the order they were reached, each message starting on its own line. The text for a single failure should stay as it is today. Cancelling, or a file being rejected, should still end the whole scan.

The summary on ExcludeSpecification describes a walk over the input items in order that ends at the first of four things: cancellation, a folder scan returning false, a file rejected by the filter, or an exception. The first three are deliberate stops. The fourth is different in kind, because an exception says something about one item and nothing about the items behind it. Yet both catch blocks store a message in paramsIdentifier and then break, so one unreadable folder costs the user everything that follows it in the list.

The cause is the pairing of those two statements. The break ends the walk, and the plain assignment to paramsIdentifier only makes sense because of it: since the walk is over, there can never be a second message. If I merely turn break into continue, the second failure overwrites the first, and the user is told about the last bad folder only. That is arguably worse than today, because files would be missing with no explanation. So the two have to change together: move on to the next item, and accumulate the text.

I want the accumulation in one small method, RecordFailure, that both catch blocks call. If paramsIdentifier is still null it takes the message as it is; otherwise it appends Environment.NewLine and the new message. Changing the field to a list of strings would be the other obvious shape, but it is a public string and DisableSpecification hands it on, so a different type would reach into code that has no reason to change. Keeping null as the sign that nothing failed matters too, because whoever reads the field after the scan probably tests for exactly that.

Take two folder settings, D:\A and D:\B, where reading D:\A throws and RuleResolver.RunAlgo gives "denied" for that exception. Under the present lines paramsIdentifier becomes "Open folder D:\A fail: denied" and the walk ends, so no file from D:\B is collected. Under the new lines the field holds exactly the same text, but the walk reaches D:\B and its acceptable files are collected as well.

Now add a third item, the plain path E:\C, which also throws, this time with "not ready". Today it is never reached. Afterwards paramsIdentifier holds "Open folder D:\A fail: denied", a line break, and "E:\C: not ready". Both wordings are the ones the catch blocks already build; only the joining is new. I put no limit on the number of messages. A selection with very many unreadable folders would give a long text, but dropping entries quietly would defeat the purpose.

Collected files together with an error text is not a new combination for the code that consumes the scan. Already today a good folder followed by a bad one leaves both behind, so that code probably copes with it. What does change is how often it happens, and that a message may span several lines, so it is worth checking that RuleResolver.MapAlgo shows line breaks sensibly. The program creates a fresh ResolverIdentifier with its constructor, so messages should not carry over from one scan to the next; reusing an instance would now append to older text instead of replacing it.

Cancellation and rejection keep ending the walk, since I only touch the catch blocks. A folder that throws partway is still abandoned at that point; resuming inside it is a separate and larger matter. Several comments become false and need to follow: the file header, which lists an exception among the things that stop every walk, the class summary, which speaks of the last error message, the field's own summary, and the one on ExcludeSpecification.

A test should pin down four cases: a failing item followed by a good one collects the good one's files; a single failure yields the same text as now, with no trailing line break; two failures, one folder setting and one plain path, yield both messages in walk order; and a scan without failures leaves paramsIdentifier null. A fifth check that cancelling after a failure still ends the walk would guard against the continue being applied too widely.

@@ -5,9 +5,11 @@
  * the edited value differs from the stored one. ResolverIdentifier walks a mixed list of folder
  * settings and path strings and collects every file whose lowercased path ends with a key of
  * reponseInterpreter. It hands each folder to ProductServiceMock, which enumerates the files and
- * passes each one back through a filter delegate. Every walk stops at the first rejected file, at
- * an exception, or once the shared CancellationTokenSource is cancelled. Each instance's public
- * fields must be set before its methods run, because none of the constructors initialise anything.
+ * passes each one back through a filter delegate. Every walk stops at the first rejected file or
+ * once the shared CancellationTokenSource is cancelled. An exception ends only the item that raised
+ * it: its message is added to the error text and the walk goes on with the next item. Each
+ * instance's public fields must be set before its methods run, because none of the constructors
+ * initialise anything.
  */
 using System;
 using System.Collections.Generic;
@@ -713,7 +715,7 @@
         }
         /// <summary>
         /// State for one scan: the cancellation source, the progress form, the collected matches,
-        /// the input items, the last error message and the cached file filter.
+        /// the input items, the collected error text and the cached file filter.
         /// </summary>
         private sealed class ResolverIdentifier
         {
@@ -735,7 +737,8 @@
             /// </summary>
             public IEnumerable<object> m_IdentifierIdentifier;
             /// <summary>
-            /// Set only in the catch blocks, to the message of the failing item;
+            /// Holds the message of every failing item in walk order, each starting on a new line,
+            /// and stays null when nothing fails. Only RecordFailure sets it;
             /// DisableSpecification hands it on.
             /// </summary>
             public string paramsIdentifier;
@@ -772,9 +775,22 @@
             }
 
             /// <summary>
+            /// Adds one failing item's message to paramsIdentifier. The first message is stored as
+            /// it is; each later one is appended after a line break.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void RecordFailure(
+                string failure)
+            {
+                paramsIdentifier = paramsIdentifier == null
+                    ? failure
+                    : paramsIdentifier + Environment.NewLine + failure;
+            }
+
+            /// <summary>
             /// Walks the input items in order and stops at the first of these: cancellation, a
-            /// folder scan that returns false, a file rejected by the filter, or an exception,
-            /// which it records in paramsIdentifier.
+            /// folder scan that returns false, or a file rejected by the filter. An item that
+            /// throws is recorded in paramsIdentifier and the walk goes on with the next one.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void ExcludeSpecification()
@@ -827,14 +843,15 @@
                         }
                         catch (Exception inner)
                         {
-                            paramsIdentifier =
+                            // Only this folder is given up; the items after it are still scanned.
+                            RecordFailure(
                                 "Open folder " +
                                 listViewFileSettingFileInfoItem
                                     .DirPath +
                                 " fail: " +
                                 RuleResolver.RunAlgo(
-                                    inner);
-                            break;
+                                    inner));
+                            continue;
                         }
                     }
 
@@ -867,10 +884,10 @@
                         }
                         catch (Exception inner)
                         {
-                            paramsIdentifier =
+                            RecordFailure(
                                 filepath + ": " +
-                                RuleResolver.RunAlgo(inner);
-                            break;
+                                RuleResolver.RunAlgo(inner));
+                            continue;
                         }
                     }
                 }
